A get-deleted statement can only gain conditions or have its criteria replaced outright. Code that walks a table in successive key or time ranges therefore cannot move a statement to the next range: adding the new bounds piles them on top of the old ones, and replacing the criteria throws away the statement's own WHERE condition. Let a statement carry a lower and/or upper bound that can be swapped or removed at any time while its own condition stays intact. Reading, visiting and cloning must all honour the bounds. Statements that never use them must behave as they do today.

The statement keeps everything it knows about filtering in one field, `condition`. `AddCondition` folds a new node into that field with AND, and `SetCriteria` overwrites the field. Once a bound has been folded in, nothing records which part was the statement's own filter and which part was the bound, so there is no way to take only the bound out again.

That matters because of how these statements are used. The replication code sets a lower comparison against `@replparam1` as the criteria and then adds an upper comparison against `@replparam2`, in one place only when an upper bound exists. A pair of bounds where one may be missing is therefore the natural unit. Building a fresh statement per range works when the bounds are the only filter, but it is awkward when the statement already has a WHERE condition of its own.

Take a statement whose condition is `Region = 'EU'`, first limited to `d >= 1` and `d < 2`, then moved on to `d >= 2` and `d < 3`. With the present methods, four calls to `AddCondition` leave all five comparisons joined by AND, and since `d < 2` and `d >= 2` cannot both hold, the second range matches nothing. Calling `SetCriteria` with the new lower bound instead loses `Region = 'EU'`. With the new lines, a second call to `SetRangeCondition` replaces the first range, and `GetCriteria` gives `(Region = 'EU') AND ((d >= 2) AND (d < 3))`.

I keep the range in its own field, `rangeCondition`, and join it to `condition` only when the criteria are read. The alternative is to remember the condition as it was before the range and restore it later, but then an `AddCondition` made while a range is active either vanishes on restore or has to be applied to two trees. With two separate fields, `AddCondition` needs no new logic: it extends the statement's own condition, and the range stays on top. I only extend its comment to say so.

`SetRangeCondition` takes the lower and upper bounds as two arguments, and either may be null. With only a lower bound of `d >= 2`, the range is that single node with no AND around it. With both null the range becomes null, which is how a caller removes it, so I see no need for a separate clearing method. `GetRangeCondition` returns what is stored, so a caller can tell the range apart from the rest of the criteria.

`SetCriteria` needs a decision. Its contract is that the given node becomes the criteria, and a following `GetCriteria` returns exactly that node. If a range survived the call, the getter would return more than was set, and code that reads the criteria, wraps them and sets them back would apply the range twice. So `SetCriteria` also clears the range. The cost is that a read followed by a set merges an active range into the ordinary condition, after which it can no longer be swapped. The filter itself is still right, and I state the clearing in the comment.

For statements without a range nothing shifts. `CombineConditions` returns its left argument when the right one is null, so `GetCriteria` hands back the same `condition` reference as before, including null when there is none. I leave the body of `AddCondition` alone rather than route it through the helper, because the helper skips a null argument while `AddCondition` passes whatever it receives into the `SqlCondition` when a condition already exists. That difference is not something to alter in passing.

When both parts are present, each call to `GetCriteria` builds a new AND node over the two stored trees. Code that changes that top node in place would not affect the statement, though changes further down would, since the children are the stored nodes. Visitors that rewrite nodes probably deserve a check on this point before they are used with a range. The comment on the getter mentions the fresh node.

`Accept` has to see the range too; otherwise a visitor that collects columns or parameters would miss the bounds. I make it visit the result of `GetCriteria`, so it walks the same joined tree a reader gets, rather than visiting the two parts separately and hiding the AND between them. `Copy` clones the range alongside the condition and keeps them apart, so a clone can move to another range without disturbing its source.

Tests should pin down the two-range example above, each bound alone, both bounds null, and an `AddCondition` made while a range is set, which must survive a change of range. They should also check that `SetCriteria` drops the range, that a visitor reaches the bounds, and that replacing the range on a clone leaves the source unchanged. One further case should assert that without a range `GetCriteria` returns the very node passed to `SetCriteria`.

@@ -3,12 +3,17 @@
  * LIMIT clauses, and supports criteria edits, visiting and deep cloning. The tokenizer constructor
  * reads the clauses in a fixed order (table name, WHERE, ORDER BY, then LIMIT with offset), so the
  * query text must follow that order. ORDER BY and LIMIT are parsed into a throwaway select
- * statement and copied out of it.
+ * statement and copied out of it. A range condition can be held apart from the WHERE condition, so
+ * that it can be replaced on its own. The two are joined when the criteria are read or visited.
  */
 using System;
 namespace EvdeFen.Sql {
 	public class SqlGetDeletedStatement:SqlStatement {
 		private SqlConditionNode condition;
+
+		// Kept apart from condition so that moving to another range leaves the statement's own
+		// filter untouched. Null when no range is set.
+		private SqlConditionNode rangeCondition;
 
 		protected SqlCollection<SqlOrderSpec> orderBy = new SqlCollection<SqlOrderSpec>();
 
@@ -46,42 +51,75 @@
 		}
 
 		/// <summary>
-		/// Deep-clones the condition, order-by list and limit and offset expressions so the clone
-		/// shares none of them with the source. Null parts stay null.
+		/// Deep-clones the condition, range condition, order-by list and limit and offset
+		/// expressions so the clone shares none of them with the source. Null parts stay null.
 		/// </summary>
 		protected override void Copy(SqlStatement obj) {
 			base.Copy(obj);
 			SqlGetDeletedStatement sqlGetDeletedStatement = (SqlGetDeletedStatement)obj;
 			this.condition = ((sqlGetDeletedStatement.condition == null) ? null : ((SqlConditionNode)sqlGetDeletedStatement.condition.Clone()));
+			this.rangeCondition = ((sqlGetDeletedStatement.rangeCondition == null) ? null : ((SqlConditionNode)sqlGetDeletedStatement.rangeCondition.Clone()));
 			this.orderBy = ((sqlGetDeletedStatement.orderBy == null) ? null : ((SqlCollection<SqlOrderSpec>)sqlGetDeletedStatement.orderBy.Clone()));
 			this.limitExpr = ((sqlGetDeletedStatement.limitExpr == null) ? null : ((SqlExpression)sqlGetDeletedStatement.limitExpr.Clone()));
 			this.offsetExpr = ((sqlGetDeletedStatement.offsetExpr == null) ? null : ((SqlExpression)sqlGetDeletedStatement.offsetExpr.Clone()));
 		}
 
 		/// <summary>
-		/// Only the table and the condition are visited. Order-by, limit and offset expressions are
-		/// not passed to the visitor.
+		/// Only the table and the criteria, including any range condition, are visited. Order-by,
+		/// limit and offset expressions are not passed to the visitor.
 		/// </summary>
 		public override void Accept(ISqlQueryVisitor visitor) {
 			if (this.table != null) {
 				this.table.Accept(visitor);
 			}
-			if (this.condition != null) {
-				this.condition.Accept(visitor);
+			SqlConditionNode criteria = this.GetCriteria();
+			if (criteria != null) {
+				criteria.Accept(visitor);
 			}
 		}
 
+		/// <summary>
+		/// Returns the condition ANDed with the range condition, or whichever of the two is set.
+		/// When both are set, each call builds a new AND node over them.
+		/// </summary>
 		public override SqlConditionNode GetCriteria() {
-			return this.condition;
+			return CombineConditions(this.condition, this.rangeCondition);
 		}
 
+		/// <summary>
+		/// Replaces the whole criteria, so any range condition is dropped as well.
+		/// </summary>
 		public override void SetCriteria(SqlConditionNode criteria) {
 			this.condition = criteria;
+			this.rangeCondition = null;
+		}
+
+		/// <summary>
+		/// Limits the statement to a range, replacing any range set before and leaving the other
+		/// conditions alone. Either bound may be null, and passing null for both removes the range.
+		/// </summary>
+		public void SetRangeCondition(SqlConditionNode lower, SqlConditionNode upper) {
+			this.rangeCondition = CombineConditions(lower, upper);
+		}
+
+		public SqlConditionNode GetRangeCondition() {
+			return this.rangeCondition;
+		}
+
+		private static SqlConditionNode CombineConditions(SqlConditionNode left, SqlConditionNode right) {
+			if (left == null) {
+				return right;
+			}
+			if (right == null) {
+				return left;
+			}
+			return new SqlCondition(left, SqlLogicalOperator.And, right);
 		}
 
 		/// <summary>
 		/// ANDs the new condition onto any existing one. For example, an existing a = 1 plus b = 2
 		/// becomes (a = 1) AND (b = 2). With no existing condition, the new one is stored alone.
+		/// A range condition is not touched and still applies on top of the result.
 		/// </summary>
 		public override void AddCondition(SqlConditionNode cond) {
 			if (this.condition == null) {
